The menu tests read label texts with the same cast-and-dereference idiom in six places: the notice on the title, the monthly history row, the news notice, and the user ID, password and attention text on the link screen. It is noisy, and it fails badly. If a field is renamed to hold something other than a label, or is still null when a callback runs, the test stops with a bare cast error or null reference instead of an assertion saying what was found. Label reads should be short to write and fail as proper assertions.

Each label read in this class has the same shape: fetch a private field through Host.Field, cast the returned object to Label, then take Text, as in ((Label)Host.Field(link, "m_UIUserID")).Text. It appears once in the title notice test, once for the history row, once inside the news callback and three times inside the link callback. The doubled parentheses hide the field name, which is the part a reader cares about.

The bigger weakness is how it fails. A hard cast on an object of the wrong type throws InvalidCastException. A field that is still null casts to null, and reading Text then throws NullReferenceException. Neither is an xUnit assertion. So if the link screen has not built m_UIPassword by the time the callback runs, the report is a stack trace pointing into a lambda. It does not say that the field held null where a Label was expected. The same applies to the history row, where rows.GetValue(0) hands back an untyped row object.

I want one small private helper that takes the owner and the field name and returns the label's text. Inside it, the cast becomes an xUnit type assertion. The class already uses that style a few lines away, where var notice = Assert.IsType<SceneInfoSub>(...) checks a sub-scene's type and gives back the typed value in one step. Applying the same idiom to labels keeps the file consistent and turns every failure into an assertion message that names the expected and actual types.

For the assertion I choose Assert.IsAssignableFrom<Label> rather than Assert.IsType<Label>. The present cast accepts any subclass of Label. IsType demands the exact type, so it would be stricter than what the tests accept today and could start failing for a reason unrelated to the behaviour under test. IsAssignableFrom accepts exactly what the cast accepts, and it also rejects null. That makes it the faithful replacement, with null now caught as a clear failure. Like IsType, it returns the value typed as Label, so .Text can follow directly.

Two examples show the difference. If m_UIAttention holds a label whose text begins "Note the ID and password below.", the old and new reads give the same string, and Assert.StartsWith passes either way. If the field holds null, the old line throws NullReferenceException from inside the callback. The new helper fails with an IsAssignableFrom assertion that reports Label as expected and null as actual. If the field holds some other control, the old line throws InvalidCastException, and the new line fails with that control's type named in the message.

The helper is meant for reading label texts only, so the other Host.Field reads stay as they are. These are the Array cast for m_UIHistory, the int for m_Move and the bool flags on the sound object. Those are value or collection reads with their own types, and folding them into a label helper would blur its purpose. A generic field-read helper is a larger change than this task asks for. The m_UIHistory cast also already sits directly in front of Assert.Single, which checks it at once.

The helper stays private and static, and it does not touch ToNews, which another test class chains after Host.ToModeMenu. Its name and value remain the same, so that caller builds the same script as before. No test loses a check. Every Contains, Equal and StartsWith keeps its expected string, and the link test still compares the ID and password it copied against In00 and In01 from the server's reply. The comments about sub-scene 9 and sub-scene 3 still describe what is read, so none of them needs changing.

What the tests pin down stays the same on the passing path: the same six texts compared against the same expectations. The only difference is on the failing path, where a missing or mistyped label now shows up as an assertion failure and not as an exception from a cast.

@@ -28,6 +28,16 @@
 		/// </summary>
 		internal const string ToNews = "tap 590 272\nwait 60\n";		// mode button 7: news
 
+		/// <summary>
+		/// Reads the text of a label kept in a private field of a scene or a row. A field that is
+		/// null or holds no Label fails as an assertion naming what was found, not as a bare cast
+		/// or null-reference error.
+		/// </summary>
+		static string LabelText(object owner, string field)
+		{
+			return Assert.IsAssignableFrom<Label>(Host.Field(owner, field)).Text;
+		}
+
 		[Fact]
 		public void TheTitleShowsTheServersNoticeBeforeLogin()
 		{
@@ -43,7 +53,7 @@
 
 				Assert.IsType<SceneTitle>(game.SceneManager().CurrentScene());
 				var notice = Assert.IsType<SceneInfoSub>(game.SceneManager().SubScene(9));
-				Assert.Contains("Welcome! This is the stand-in server", ((Label)Host.Field(notice, "m_UIInfomation")).Text);
+				Assert.Contains("Welcome! This is the stand-in server", LabelText(notice, "m_UIInfomation"));
 				// No network-connect sub-scene proves the second tap on the title started no
 				// login.
 				Assert.Null(game.SceneManager().SubScene(CalterexTypes.SCENE_NETWORK_CONNECT));
@@ -70,7 +80,7 @@
 				Assert.Equal(1, game.EventHistory());
 				var rows = (Array)Host.Field(game.SceneManager().CurrentScene(), "m_UIHistory");
 				Assert.Single(rows);
-				Assert.Equal("Monthly cup 1", ((Label)Host.Field(rows.GetValue(0), "name")).Text);
+				Assert.Equal("Monthly cup 1", LabelText(rows.GetValue(0), "name"));
 			}
 		}
 
@@ -86,7 +96,7 @@
 				var game = Host.Run(Host.ToModeMenu + ToNews +
 					"tap 344 400\nwait 80\n" +		// news button: the notices (Infomation)
 					"quit\n",
-					g => text = ((Label)Host.Field(g.SceneManager().SubScene(9), "m_UIInfomation")).Text,
+					g => text = LabelText(g.SceneManager().SubScene(9), "m_UIInfomation"),
 					"tap 140 484\nwait 60\n" +		// back: the news menu
 					"quit\n", entry);
 				server.Kill();
@@ -173,9 +183,9 @@
 					{
 						// Sub-scene 3 is the link screen the labels are read from.
 						var link = Assert.IsType<SceneLink>(g.SceneManager().SubScene(3));
-						id = ((Label)Host.Field(link, "m_UIUserID")).Text;
-						password = ((Label)Host.Field(link, "m_UIPassword")).Text;
-						Assert.StartsWith("Note the ID and password below.", ((Label)Host.Field(link, "m_UIAttention")).Text);
+						id = LabelText(link, "m_UIUserID");
+						password = LabelText(link, "m_UIPassword");
+						Assert.StartsWith("Note the ID and password below.", LabelText(link, "m_UIAttention"));
 					},
 					"tap 140 484\nwait 60\n" +		// back: the news menu
 					"quit\n", entry);
